Reading or writing the diffraction shift, image shift or magnification correction fetches the image deflector and its alignments from the optics server every time, and neither COM reference is ever given back. They linger until garbage collection happens to run. Each access should release the references it acquired, even when it fails, while values, errors and the protected alignments accessor stay as they are.

Each getter and setter here goes through IOMAlignments, and that property does a fresh lookup on every call: it indexes the deflector collection with enImage, casts the result, and then asks it for Alignments. Both steps hand a COM reference to the runtime. The coordinate objects are looked after, since the setters dispose their vector and the getters pass true to ToSizeF, which probably releases the coordinate it read. The deflector and the alignments object get no such care. The deflector is not even reachable once the property returns, so nothing downstream could release it.

Take a hundred reads of DiffractionShift. Under the present lines that is a hundred deflector fetches and a hundred Alignments fetches, two hundred acquisitions in all, and none is explicitly released. The server's references then live until the finalizer gets to the wrappers. Projection caches a single ProjectionAlignments, so the same instance probably serves many such calls over a session. With the new lines, each read gives back its two acquisitions before returning, so the same hundred reads leave none outstanding. A Tilt of (0.5, -0.25) still comes back through the same ToSizeF(true) call, so the value is unaffected.

Holding one alignments object for the lifetime of the class would also stop the build-up, but it would change when the deflector is looked up, and I don't want to assume the server keeps returning an equally valid object. Releasing inside IOMAlignments itself is impossible, because its caller still needs what it returns. So I run the read or write inside a small generic method that owns both references and releases them in a finally block. IOMAlignments is protected and a derived class may use it, so it stays, with the same lookup and the same ThrowWhenNull name; whoever calls it directly still owns what it gets.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The runtime can hand out the same wrapper for the same server object, and the plain release undoes one acquisition, whereas the final one would pull the wrapper from under any other holder. The release is skipped for anything that is not a COM object, because ReleaseComObject rejects those and managed stand-ins for the optics interfaces should keep working. It also skips null: if the cast of Alignments yields null, the property access fails as it does today, and the deflector is still released. In the setters the vector's using block encloses the whole access, so the coordinate outlives the assignment.

A test should pin that all three properties round-trip their values against managed fakes, and that an exception thrown by Tilt reaches the caller unchanged. Checking the release itself needs a real COM object: hold its wrapper separately, read a property, and confirm that the held wrapper still works afterwards. The comment at the top says every access goes through IOMAlignments, which stops being true, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Exposes the image deflector's diffraction shift, image shift and magnification-dependent shift
- * correction as SizeF values. Every access goes through IOMAlignments, which looks up the image
- * deflector in the deflector collection captured at construction and casts it to its alignments
- * interface each time. Setters wrap the SizeF in a coordinate object inside a using block, so that
+ * correction as SizeF values. Every access looks up the image deflector in the deflector collection
+ * captured at construction, and releases the deflector and its alignments when it is done with
+ * them. Setters wrap the SizeF in a coordinate object inside a using block, so that
  * object is disposed right after it is assigned.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -18,37 +20,61 @@
     public class ProjectionAlignments : ProjectionAlignmentsBase<IomOpticsRCW.IOptics3>
     {
         protected IomOpticsRCW.IDeflectorCollection2 IOMIDeflectorCollection2 { get; }
-        protected IomOpticsRCW.IImageDcDeflectorAlignments2 IOMAlignments => IOMIDeflectorCollection2[IomOpticsRCW.enDeflector.enImage].As<IomOpticsRCW.IImageDcDeflector3>().ThrowWhenNull(nameof(IOMAlignments)).Alignments.As<IomOpticsRCW.IImageDcDeflectorAlignments2>();
+        private IomOpticsRCW.IImageDcDeflector3 IOMImageDeflector => IOMIDeflectorCollection2[IomOpticsRCW.enDeflector.enImage].As<IomOpticsRCW.IImageDcDeflector3>().ThrowWhenNull(nameof(IOMAlignments));
+        protected IomOpticsRCW.IImageDcDeflectorAlignments2 IOMAlignments => IOMImageDeflector.Alignments.As<IomOpticsRCW.IImageDcDeflectorAlignments2>();
 
         /// <summary>
         /// Diffraction shift is stored in the image deflector's Tilt alignment, not in a shift
         /// property.
         /// </summary>
         protected override SizeF DiffractionShift {
-            get => IOMAlignments.Tilt.ToSizeF(true);
+            get => UseAlignments(alignments => alignments.Tilt.ToSizeF(true));
             set {
                 using (var vector = value.ToCoordinateFloat())
 
-                    IOMAlignments.Tilt = vector.Object;
+                    UseAlignments(alignments => alignments.Tilt = vector.Object);
             }
         }
 
         protected override SizeF ImageShift {
-            get => IOMAlignments.Shift.ToSizeF(true);
+            get => UseAlignments(alignments => alignments.Shift.ToSizeF(true));
             set {
                 using (var vector = value.ToCoordinateFloat())
-                    IOMAlignments.Shift = vector.Object;
+                    UseAlignments(alignments => alignments.Shift = vector.Object);
             }
         }
 
         protected override SizeF MagnificationCorrection
         {
-            get => IOMAlignments.MagnificationDependentShiftCorrection.ToSizeF(true);
+            get => UseAlignments(alignments => alignments.MagnificationDependentShiftCorrection.ToSizeF(true));
             set
             {
                 using (var vector = value.ToCoordinateFloat())
-                    IOMAlignments.MagnificationDependentShiftCorrection = vector.Object;
+                    UseAlignments(alignments => alignments.MagnificationDependentShiftCorrection = vector.Object);
             }
+        }
+
+        private T UseAlignments<T>(Func<IomOpticsRCW.IImageDcDeflectorAlignments2, T> access)
+        {
+            var deflector = IOMImageDeflector;
+            IomOpticsRCW.IImageDcDeflectorAlignments2 alignments = null;
+            try
+            {
+                alignments = deflector.Alignments.As<IomOpticsRCW.IImageDcDeflectorAlignments2>();
+                return access(alignments);
+            }
+            finally
+            {
+                ReleaseReference(alignments);
+                ReleaseReference(deflector);
+            }
+        }
+
+        // Undoes one acquisition only, other holders of the same wrapper keep theirs.
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+                Marshal.ReleaseComObject(reference);
         }
 
         public ProjectionAlignments(IDisposeStack disposeStack, IPlatformAccess platformAccess,
